Activities can only be closed one at a time and by naming them. An application that wants to leave several screens has to terminate each one, and every step resumes an activity that is about to be closed too. There is also no way to ask which activity is in front.

Callers should be able to see the foreground activity, step back by one, return to an earlier activity while closing everything above it, and close everything. Activities in between must not be resumed. Stepping back must keep the last activity and say so. Existing calls keep their behaviour.

The stack holds the running activities with the foreground one at its end, and a dictionary finds them by name. Both ways of terminating follow one pattern: destroy the activity, take it out of the stack, take it out of the dictionary, then resume whatever is last in the stack. That is right when one activity closes and the one beneath it really becomes the front. It is wrong as a building block for leaving several screens at once.

Take a stack of Menu, List, Player with Player in front, and a user who wants to go straight to Menu. Under the present lines the application terminates Player, which calls Resume on List, and then terminates List, which calls Resume on Menu. List is woken only to be destroyed a moment later. On a television that probably means a visible flash of a screen nobody asked for, and any work List does on resume, such as restarting playback or fetching data, is wasted.

Closing everything has the same flaw. With the same three activities, terminating from the top down resumes List and then Menu before each of them is destroyed. Terminating from the bottom up is no better, because Player, still last in the stack, gets Resume again after every removal. The existing comment in the terminate method already spells out that second effect for a background activity.

The other half of the need is knowledge. The stack is private and no member tells the caller what is in front, so a handler for the Back key has to keep its own record of names. That record duplicates what the manager already holds and can drift from it, for instance when an activity closes itself; Activity does call TerminateActivity with its own Name.

I therefore add the navigation to the manager, where the order is known. ForegroundActivity returns the last element or null when the stack is empty. GoBack closes the front activity and resumes the next. ReturnToActivity takes a name and closes everything above it. TerminateAllActivities closes the lot and resumes nothing, since nothing is meant to be left.

The alternative is an optional parameter on TerminateActivity that suppresses the resume. It would be smaller, but it hands the ordering back to the caller, who still cannot see the stack, and a caller who forgets to allow the resume on the final step ends up with a paused screen in front. Changing TerminateActivity itself so that it skips the resume is out of the question, because closing a single activity depends on it.

Inside, I split the terminate pattern into its two halves. DiscardActivity destroys and unregisters, ResumeTop resumes the last element if there is one. Both TerminateActivity overloads become a discard followed by a resume, in the same order as now, so a caller sees the same sequence of calls. The name overload keeps passing the key it was given, and the instance overload keeps passing act.Name, so the dictionary entry each of them removes is also the same.

For Menu, List, Player the new ReturnToActivity on Menu first gathers Player and List, from the top downwards, then destroys Player, destroys List, and calls Resume on Menu once. List is never resumed. The method returns true because Menu is then the foreground activity. If Menu is already in front and Resumed, it returns true at once and touches nothing.

With only Menu running, GoBack finds fewer than two entries and returns false, leaving Menu alive. Today the nearest thing is terminating Menu by name, which destroys it and leaves an empty stack. I prefer to keep the last activity, because whether Back on the first screen leaves the application, asks for confirmation or does nothing is a decision for the application. The false result is the signal to make it. An empty stack gives false as well.

Destroy runs activity code, and that code may call back into the manager. If I looped on the live stack until the target came up, an activity that starts another one while being destroyed could keep the loop going, and a target terminated along the way would never come up at all. Gathering the activities first bounds the work to what was above the target at the moment of the call. Before each discard I check that the activity is still in the stack, so one already closed by such a callback is not destroyed twice.

That same possibility shapes the result of ReturnToActivity. Rather than returning true unconditionally after the loop, it compares the foreground activity with the target, so it reports false if a callback put something else in front. An unknown name gives false before anything is closed. I also require the target to be in the stack, not just in the dictionary: a Name altered after the start could make TerminateActivity remove the activity from the stack while its dictionary entry stays behind. Without that check, gathering down to a target that is not there would close every activity.

Bulk closing works from activities rather than keys, so it relies on Name being the lookup key. The start code sets Name to the requested name just before Start, which is what makes TerminateActivity with an instance work today. The comment there mentions only that one user, so I extend it, and the summary at the head of the class gets a sentence about closing several activities at once.

If Destroy throws in the middle of a bulk close, the exception reaches the caller just as it does from a single terminate, and the activities not yet reached stay in the stack. I leave that as it is. Swallowing the exception would hide a fault in an activity, and the manager has no better answer than the caller does.

A test should start three activities that record their calls, return to the first, and check that the middle one is destroyed without a further resume, that the top is destroyed before it, and that the first is resumed once. Others should check that GoBack with one activity returns false and destroys nothing, that an unknown name returns false and leaves the foreground alone, and that ForegroundActivity is null after closing everything. A last one should terminate a single background activity and confirm that the front one still gets its Resume, so the shared helpers do not quietly change existing behaviour.

@@ -4,7 +4,9 @@
  * and pauses or stops the previous top depending on the run mode. An unknown name is resolved by
  * reflection over the entry assembly and its referenced assemblies, then instantiated, started and
  * pushed. Terminating destroys the activity, removes it from both collections and resumes whatever
- * is then on top, while pause and stop by name leave the stack unchanged.
+ * is then on top, while pause and stop by name leave the stack unchanged. Going back, returning to
+ * an earlier activity and terminating all of them work on the stack order; when several activities
+ * are closed at once, those in between are destroyed without being resumed first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
 			}
 		}
 
+		// The activity on top of the stack, or null when no activity is running.
+		public Activity ForegroundActivity
+		{
+			get
+			{
+				if (activityStack.Count == 0)
+				{
+					return null;
+				}
+
+				return activityStack.Last.Value;
+			}
+		}
+
 		public void StartActivity(string activity, Activity.RunMode mode = Activity.RunMode.Coexist)
 		{
 			if (activitys.ContainsKey(activity))
@@ -125,8 +141,8 @@
 					}
 				}
 
-				// Name is set to the lookup key so TerminateActivity(Activity) can later remove
-				// the registry entry through act.Name.
+				// Name is set to the lookup key so TerminateActivity(Activity) and
+				// DiscardActivities can later remove the registry entry through act.Name.
 				act.Name = activity;
 				act.Start();
 				activityStack.AddLast(act);
@@ -134,6 +150,45 @@
 			}
 		}
 
+		// Closes the foreground activity and resumes the one below it. The last remaining activity
+		// is kept and false is returned, so the caller decides whether to leave the application.
+		public bool GoBack()
+		{
+			if (activityStack.Count < 2)
+			{
+				return false;
+			}
+
+			TerminateActivity(ForegroundActivity);
+			return true;
+		}
+
+		// Closes every activity above the named one and resumes it. Returns whether the named
+		// activity is in the foreground afterwards; an activity that is not running closes nothing.
+		public bool ReturnToActivity(string activity)
+		{
+			if (!activitys.ContainsKey(activity))
+			{
+				return false;
+			}
+
+			Activity act = activitys[activity];
+			if (!activityStack.Contains(act))
+			{
+				return false;
+			}
+
+			if (act == ForegroundActivity && act.State == Activity.States.Resumed)
+			{
+				return true;
+			}
+
+			// Example: with stack A, B, C, returning to A destroys C, then B, and resumes only A.
+			DiscardActivities(GetActivitiesAbove(act));
+			ResumeTop();
+			return act == ForegroundActivity;
+		}
+
 		public void StartActivity(Intent intent)
 		{
 		}
@@ -172,16 +227,17 @@
 			Activity act = activitys[activity];
 			if (act != null)
 			{
-				act.Destroy();
-				activityStack.Remove(act);
-				activitys.Remove(activity);
-				if (activityStack.Count > 0)
-				{
-					// Example: with stack A, B, C, terminating C resumes B; terminating B instead
-					// leaves C on top, and C gets Resume again.
-					activityStack.Last.Value.Resume();
-				}
-			}
+				// Example: with stack A, B, C, terminating C resumes B; terminating B instead
+				// leaves C on top, and C gets Resume again.
+				DiscardActivity(activity, act);
+				ResumeTop();
+			}
+		}
+
+		// Closes all activities from the top down. None is resumed, since none is meant to stay.
+		public void TerminateAllActivities()
+		{
+			DiscardActivities(GetActivitiesAbove(null));
 		}
 
 		public void TerminateActivity(Activity act)
@@ -191,9 +247,46 @@
 				return;
 			}
 
+			DiscardActivity(act.Name, act);
+			ResumeTop();
+		}
+
+		// Lists the activities above the given one, topmost first; null lists the whole stack.
+		private List<Activity> GetActivitiesAbove(Activity floor)
+		{
+			List<Activity> above = new List<Activity>();
+			LinkedListNode<Activity> node = activityStack.Last;
+			while (node != null && node.Value != floor)
+			{
+				above.Add(node.Value);
+				node = node.Previous;
+			}
+
+			return above;
+		}
+
+		private void DiscardActivities(List<Activity> discarded)
+		{
+			foreach (Activity act in discarded)
+			{
+				// Destroying one activity may already have terminated another one of the list.
+				if (activityStack.Contains(act))
+				{
+					DiscardActivity(act.Name, act);
+				}
+			}
+		}
+
+		// Destroys and forgets one activity without resuming another.
+		private void DiscardActivity(string name, Activity act)
+		{
 			act.Destroy();
 			activityStack.Remove(act);
-			activitys.Remove(act.Name);
+			activitys.Remove(name);
+		}
+
+		private void ResumeTop()
+		{
 			if (activityStack.Count > 0)
 			{
 				activityStack.Last.Value.Resume();
